A content control can only show a field that sits directly on the current row. When the row holds another object, dictionary or related parent row, a field such as Customer.City gives an empty text, or an exception if the row is a DataRow, so page authors have to flatten their data first. Let a dotted field name reach through nested values, and from a DataRow to its parent row by relation name. A field whose own name contains a dot must keep working. A null along the way should give null. A DataRow should still complain about a name whose first part it does not know.

The static GetRowDataValue is where a row and a field name become a value. It returns null for a null row or an empty name, then picks one of three ways to read: the indexer of a DataRow, a key of an IDictionary, or a public instance property found by reflection. In each of them the field name is used whole, as one column, one key or one property. Nothing looks at what the name contains, so a value one step further away is out of reach.

Two inputs show it. Take a Hashtable whose key Customer holds an object with a City property of Paris, and the field Customer.City. The present lines ask the dictionary whether it contains the literal key Customer.City, get false and return null, and GetRowDataText turns that into an empty string. The page shows a blank with no hint why. An entity with a Customer property behaves the same, because GetProperty finds no property with a dot in its name.

A DataRow fails louder. For an order row with the field Customer.City, the indexer is called with that whole text and throws an ArgumentException, since no such column exists. Yet a DataSet already has a way from an order to its customer, namely the relation between the tables. A path feature that only walked columns would be nearly useless for DataRow rows, because their columns usually hold plain scalars. So I want the first part of a path to be able to name a parent relation.

The natural place is this static method and not the instance overloads. The overload taking only a field name passes RowData straight to it, and the static GetRowDataText calls it too. Outside this class, GridView reads its hidden columns and ListView reads its key field through that static GetRowDataText. If I resolved paths in the instance methods, a visible item could use Customer.City while a hidden column or key could not, which would be a confusing split.

An alternative would be to evaluate paths with the platform's DataBinder. I decide against it, because its rules differ from the ones here: it reports a missing property as an error, where these lines quietly give null. It also knows nothing about following a relation to a parent row. Keeping the three existing ways of reading and putting a small walk on top of them leaves the single-name results alone and adds only what is missing.

The main compatibility risk is a name that already contains a dot. A joined query can easily produce a column called Customer.City, and a dictionary can hold any key. Splitting first would break those. So the whole name is tried first, at every level, and only when no field carries it is the text cut at the first dot. A dictionary with both a Customer.City key and a Customer key therefore keeps returning what it returns today.

To try a name without committing to it I need to tell a missing field from one that is present and null. The present code merges the two into null for dictionaries and properties. I therefore move the three ways of reading into TryGetFieldValue, which returns whether the field exists and hands the value out separately. If a dictionary holds a null under the whole name, that null is the answer, and the walk does not start looking for another meaning of the same text.

For the DataRow case that helper asks the table's column collection before touching the indexer. When the column is there, the value still comes from row[name], so reading it gives the same object, DBNull included. When neither the whole name nor the first part of a path is known, GetRowDataValue falls through to the indexer with the full field name. That keeps the row's own exception for a mistyped column, with the name the page author wrote, rather than a message of my own or a silent blank.

The first part of a path goes through TryGetPathHead. On a DataRow it checks the parent relations before the columns. I choose that order because a column and a relation may share a name: with a Customer column holding 17 and a Customer relation, the author of Customer.City clearly wants the related row, not a property of the number. The plain field Customer is unaffected, because the whole name is looked up among the columns only and gives 17.

The remainder of the path is read by calling GetRowDataValue again on the value just found. That gives mixed chains for free: a dictionary may hold an entity, which may hold a DataRow, and each step uses the right way of reading. It also gives the null rule for free, because the opening check returns null for a null row. An order without a customer therefore yields null from GetParentRow, then null for the city, and an empty string as text.

With the new lines the Hashtable example goes like this. The key Customer.City is absent, the dot is at index 8, the key Customer is found, and the second call reads City from the object and returns Paris. The order row goes through the Customer relation to the parent row and returns its City column. If the parent table has no City column, the parent row's indexer raises its exception about City, which fits the rule for mistyped columns.

One result does change beyond blank becoming filled. If a DataRow has a Customer column holding 17, no relation of that name and the field Customer.Name, today it throws; afterwards the walk reads the column, finds no Name property on an integer and gives null. I accept that, since it is how a missing property is treated everywhere else in this method. A DBNull in the column ends the same way, as DBNull has no such property either.

Names with a dot at the start or the end are not paths. For .City or Customer. the bounds on the separator position fail, so a dictionary or object gives null and a DataRow throws, exactly as now. The cost for ordinary fields stays small: a DataRow does one extra column lookup, and the other kinds do the same work as before. What still has to be checked is GridView, which writes hidden values under an attribute built from a column name; if that name is taken from the field, it would now carry a dot.

Tests should pin down the plain single names for all three kinds of row first, then the dotted column and the dotted key that must win over a path. After that come a path through a dictionary into an object, a path over a parent relation, the relation winning over a column of the same name, and a missing parent giving an empty text. Last, an unknown single column and an unknown first part on a DataRow must both still throw. The comments on DataField, on empty texts and at the top also need to mention paths, since they describe single names only.

@@ -4,8 +4,9 @@
  * and style, rendering that only happens when the tag is visible, and lookup of the current row's
  * values. Row values come from the nearest ancestor that implements IRowContainer, found by
  * walking the parents once and then cached. They are read from a DataRow, from an IDictionary, or
- * from a public property by name. Inside a layout group, a ContentTag is added as an item instead
- * of being rendered at once.
+ * from a public property by name. A dotted field name is followed from value to value, and from a
+ * DataRow to its parent row through the relation of that name. Inside a layout group, a ContentTag
+ * is added as an item instead of being rendered at once.
  */
 using System;
 using Galbenia.Web.Ajax;
@@ -39,6 +40,10 @@
 		private string cssClass;
 		private CssStyleCollection style;
 		private IRowContainer rowContainer;
+		/// <summary>
+		/// Joins the parts of a field path such as "Customer.City".
+		/// </summary>
+		private const char FieldPathSeparator = '.';
 
 		#region IWebControl
 		/// <summary>
@@ -83,21 +88,30 @@
 				DoRender(writer);
 		}
 
+		/// <summary>
+		/// Reads one field of a row. dataField is a column, key or property name, or several names
+		/// joined by dots ("Customer.City"), each read from the value of the one before it.
+		/// </summary>
 		public static object GetRowDataValue(object rowData, string dataField) {
 			if (rowData == null || string.IsNullOrEmpty(dataField))
 				return null;//编辑多选行的新插入行 rowData == null
+			object value;
+			// A field that carries the whole name wins, so a column or key with a dot in its own
+			// name is never taken apart.
+			if (TryGetFieldValue(rowData, dataField, out value))
+				return value;
+			int separator = dataField.IndexOf(FieldPathSeparator);
+			// A leading or trailing dot does not make a path.
+			if (separator > 0 && separator < dataField.Length - 1) {
+				// A null on the way ends the path with null.
+				if (TryGetPathHead(rowData, dataField.Substring(0, separator), out value))
+					return GetRowDataValue(value, dataField.Substring(separator + 1));
+			}
+			// The DataRow itself reports an unknown column; for other rows a missing key or
+			// property gives null rather than an exception.
 			if (rowData is System.Data.DataRow)
 				return ((System.Data.DataRow)rowData)[dataField];
-			else if (rowData is System.Collections.IDictionary) {
-				System.Collections.IDictionary dictionary = (System.Collections.IDictionary)rowData;
-				// A missing dictionary key gives null rather than an exception.
-				return dictionary.Contains(dataField) ? dictionary[dataField] : null;
-			} else {
-				// Other objects are read through a public instance property of that name; a
-				// missing property gives null.
-				System.Reflection.PropertyInfo pi = rowData.GetType().GetProperty(dataField, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
-				return pi != null ? pi.GetValue(rowData, null) : null;
-			}
+			return null;
 		}
 
 		protected object RowData {
@@ -132,7 +146,8 @@
 		}
 
 		/// <summary>
-		/// DataField 可能是实体属性名或 row["columnName"]
+		/// DataField 可能是实体属性名或 row["columnName"]，
+		/// 也可以是用点号连接的路径，如 Customer.City
 		/// </summary>
 		protected object GetRowDataValue(string dataField) {
 			return GetRowDataValue(RowData, dataField);
@@ -146,13 +161,57 @@
 		}
 		public static string GetRowDataText(object rowData, string dataField) {
 			object value = ContentTag.GetRowDataValue(rowData, dataField);
-			// Null values become an empty string.
+			// Null values become an empty string, and so does a path that a null cuts short.
 			return value != null ? value.ToString() : string.Empty;
 		}
 
 		protected string GetDataText(string staticValue, string dataField) {
 			// A non-empty static value takes precedence over the row's field.
 			return !string.IsNullOrEmpty(staticValue) ? staticValue : GetRowDataText(dataField);
+		}
+		#endregion
+
+		#region 字段路径
+		/// <summary>
+		/// Reads a single named field: a column of a DataRow, a key of an IDictionary, or a public
+		/// instance property of any other object. Returns false when the row has no such field.
+		/// </summary>
+		private static bool TryGetFieldValue(object rowData, string name, out object value) {
+			value = null;
+			if (rowData is System.Data.DataRow) {
+				System.Data.DataRow row = (System.Data.DataRow)rowData;
+				if (!row.Table.Columns.Contains(name))
+					return false;
+				value = row[name];
+				return true;
+			}
+			if (rowData is System.Collections.IDictionary) {
+				System.Collections.IDictionary dictionary = (System.Collections.IDictionary)rowData;
+				if (!dictionary.Contains(name))
+					return false;
+				value = dictionary[name];
+				return true;
+			}
+			System.Reflection.PropertyInfo pi = rowData.GetType().GetProperty(name, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
+			if (pi == null)
+				return false;
+			value = pi.GetValue(rowData, null);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the first part of a path. On a DataRow it may name a parent relation, which gives
+		/// the parent row. The relation goes before a column of the same name, because such a
+		/// column usually holds only the key.
+		/// </summary>
+		private static bool TryGetPathHead(object rowData, string name, out object value) {
+			System.Data.DataRow row = rowData as System.Data.DataRow;
+			if (row != null && row.Table.ParentRelations.Contains(name)) {
+				// Null when the row has no parent.
+				value = row.GetParentRow(row.Table.ParentRelations[name]);
+				return true;
+			}
+			return TryGetFieldValue(rowData, name, out value);
 		}
 		#endregion
 
